Record.Sumin only reads into an IntPtr, so managed code must pin its own buffer and nothing checks that the read fits. Let callers read into a byte array, optionally at an offset, with an ArgumentException when the range does not fit and zero-size reads doing nothing.

Sumin takes an IntPtr and hands it straight to the native sumin as a byte pointer. The pointer carries no length, so the size argument is trusted completely. A caller holding an ordinary byte array has to pin it, work out the address and release the pin, and a wrong size writes past the end of the array into whatever follows it. The file header says string keys are pinned during each call and byte-array keys are passed as given, so index lookups already spare callers this work, while raw reads do not.

I want an overload that takes the array itself, with an optional offset so several reads can fill one buffer. Adding a length parameter to the IntPtr form would still leave the pinning to the caller and would only repeat a number nobody can verify. An array knows its own length, so the check means something there. The IntPtr form stays as it is for callers that read into structs or native memory; MasterListElement, for instance, reads 32 bytes into a struct through the native entry directly.

Take a 64-byte array and a read at offset 32. With size 32, the caller today pins the array and adds 32 to the address; the overload compares 32 with the 32 bytes left and reads. With size 40, the present method passes the pointer on and the library is asked to write 8 bytes past the end; the overload throws ArgumentException before any native call.

Size 0 needs care, because pinning the element at an offset equal to the array length would throw an index error. The overload therefore returns early, after the range check, so a negative offset or one beyond the end is still rejected. The comparison between the unsigned size and the signed remainder is done as long, so a negative remainder fails properly. A test should pin down an exact fit, one byte too many, a negative offset, and size 0 at the very end of the array. The header should also mention the new destination.

@@ -1,5 +1,6 @@
 /*
  * Thin wrappers over Record.dll for names, index lookups, raw reads, locks and record copies.
+ * Raw reads go to caller-supplied memory or into a range-checked byte array.
  * Strings become zero-padded ASCII buffers pinned during each call, and byte-array keys are passed
  * as given. TestLock can hand back a native MMD pointer, which the ref overload wraps in a new
  * RefMMD only when the caller had none. A nonzero native result is read as true.
@@ -90,6 +91,27 @@
         public static unsafe void Sumin(ushort dbcur, ulong dma, uint size, IntPtr destination)
         {
             Native.sumin(dbcur, dma, size, (byte*)destination.ToPointer());
+        }
+
+        /// <summary>
+        /// Copies size bytes from dma into the array, starting at offset. A range that does not fit
+        /// throws before the library is called, and a size of 0 reads nothing.
+        /// </summary>
+        public static unsafe void Sumin(ushort dbcur, ulong dma, uint size, byte[] destination, int offset = 0)
+        {
+            if (offset < 0 || size > destination.Length - offset)
+            {
+                throw new ArgumentException("The read does not fit the destination array.", nameof(destination));
+            }
+            // Pinning the element at offset would fail when offset is the end of the array.
+            if (size == 0)
+            {
+                return;
+            }
+            fixed (byte* pDestination = &destination[offset])
+            {
+                Native.sumin(dbcur, dma, size, pDestination);
+            }
         }
 
         /// <summary>
